Objectives go wrong when a component leaves the mission. Removing one objective always moves the current objective to the last one remaining, even when the player is following a different one that is still open. The selection should stay on the objective it was on, and move to the last remaining one only when the current objective itself is removed or none was validly selected. Also, a component constructed with just an id forgets that id, so it matches the objectives of id 0 rather than its own. It should act on its own objectives.

GameInfo holds the objectives as three parallel lists, ObjectivesId, ObjectivesName and ObjectivesPositions, and the integer objective is an index into them. A component finds its own entries by comparing ids. Two things have to hold for that to work: the component must know its id, and the index must still mean the same entry after the lists shrink. The present code breaks both.

The first fault is in RemoveObjective. After taking entry i out of all three lists, it sets objective to ObjectivesPositions.Count - 1 without looking at what objective was before. That is a sensible answer when the removed entry was the selected one, because the index needs a new home. When a different entry was selected, that entry still exists, and the assignment simply throws the selection away unless that entry is the last one.

Take ids 5, 7 and 9 with objective at 0, so 5 is selected, and let the component with id 9 remove its entry. Two entries remain, objective becomes 1, and the selection has jumped to 7 although nothing happened to 5. Under the new rule 0 lies before the removed index 2, so objective stays 0 and still means 5.

Leaving objective alone would not be right either, since entries behind the removed one slide down. With the same three ids and objective at 1, removing 5 at index 0 leaves 7 and 9. Today objective is set to 1, which now means 9. An untouched index would also be 1 and be just as wrong. The new rule sees that 1 is greater than 0 and gives 0, where 7 now sits.

So there are three outcomes: keep the index, lower it by one, or fall back to the last remaining entry. I put them in a small private static function that takes the current index, the removed index and the remaining count, and I call it where the assignment is now. I prefer that to remembering the selected id before the loop and searching for it afterwards. Ids may repeat, and a search would then land on the first entry with that id rather than the one that was selected. Working on positions has no such ambiguity.

The fallback keeps today's result wherever there is no valid selection to preserve. If the selected entry is the one removed, the last remaining index is used, and that is -1 when the lists are empty. If objective is already -1 while entries exist, or points past the end, I also choose the last remaining entry, because that is what a removal yields now. For that reason the first test requires a current index of at least 0, and the second requires it to be no greater than the remaining count, which was the last valid index before the removal.

One component can own several entries, and the loop steps i back after each removal so that the entry that slid into place is checked too. The adjustment therefore has to run once per removal, inside the loop, with the value of i at that moment. If the selected entry goes first and the fallback lands on another entry of the same component, that entry is removed in its turn and the fallback applies again. Nothing needs to be carried between passes.

The second fault is in the constructor that takes only an id. It sets random and color and ignores its argument, so the id field keeps its default of 0. A component built with 7 is then compared as 0: its own objective is never matched, and an objective that really belongs to id 0 can be moved or removed by it. Storing the argument is enough. It belongs with the selection fix because removing the wrong entry also upsets which objective is current, however carefully the index is adjusted.

Cannon and Material both call RemoveObjective and UpdateObjectivePosition, and the signatures they rely on do not change. What they will notice is that finishing one target no longer pulls the selection away from another. A subclass that goes through the id constructor will start to match its own entries, and since this constructor creates no Geom, it still has to be checked that such a subclass sets one up before it updates an objective position. Subclasses that assign id themselves should probably see no difference.

A test should fix the index after removing an entry behind, in front of and at the selection, using three entries with distinct ids. It should also cover removing the only entry, which must give -1, starting from -1 with entries present, which must give the last remaining index, and a component that owns two entries. For the constructor, it is enough that a component built with 7 reports 7 and leaves an objective with id 0 in place when it removes its own. The comments that describe the old selection rule have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * rectangle Geom from the low-res texture and registers the object in GameInfo's
  * DrawableComponentList. Update drives the Geom only while active. Draw renders at the Geom's
  * position and switches the Geom on or off depending on whether it was drawn. The objective
- * methods edit GameInfo's three parallel objective lists by matching this id.
+ * methods edit GameInfo's three parallel objective lists by matching this id. Removing an
+ * objective leaves the current objective on the entry it pointed at, and moves it to the last
+ * remaining entry only when the current one is removed or no valid entry was selected.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,8 @@
 		protected Color color;
 		public Vector2 origin;
 		public Geom geom;
+		// Matches this object to its entries in GameInfo's objective lists. It stays 0 until it is
+		// set.
 		public int id;
 		protected Random random;
 		public Rectangle safeArea = GameInfo.Instance.ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
@@ -40,10 +44,12 @@
 		}
 		/// <summary>
 		/// Unlike the parameterless constructor, this one neither adds the object to
-		/// DrawableComponentList nor creates a Geom.
+		/// DrawableComponentList nor creates a Geom. It stores the id, so the objective methods
+		/// act on the entries that belong to this object.
 		/// </summary>
 		public DrawableComponent(int id)
 		{
+			this.id = id;
 			this.random = new Random();
 			this.color = Color.White;
 		}
@@ -141,6 +147,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Removes every objective entry with this id. An objective of another object that is
+		/// currently selected stays selected.
+		/// </summary>
 		public void RemoveObjective()
 		{
 			for (int i = 0; i < GameInfo.Instance.ObjectivesId.Count; i++)
@@ -150,13 +160,36 @@
 					GameInfo.Instance.ObjectivesId.RemoveAt(i);
 					GameInfo.Instance.ObjectivesName.RemoveAt(i);
 					GameInfo.Instance.ObjectivesPositions.RemoveAt(i);
-					// The current objective becomes the last remaining index, which is -1 once the
-					// lists are empty.
-					GameInfo.Instance.objective = GameInfo.Instance.ObjectivesPositions.Count - 1;
+					// The lists have just shrunk, so the current index is adjusted for each removed
+					// entry before the next one is checked.
+					GameInfo.Instance.objective = ObjectiveAfterRemoval(GameInfo.Instance.objective, i, GameInfo.Instance.ObjectivesPositions.Count);
 					// The next entry has moved into i, so i steps back to check it.
 					i--;
 				}
 			}
+		}
+		/// <summary>
+		/// Gives the index of the current objective after one entry has been removed.
+		/// </summary>
+		/// <param name="current">The current index before the removal.</param>
+		/// <param name="removed">The index of the removed entry.</param>
+		/// <param name="remaining">The number of entries left after the removal.</param>
+		private static int ObjectiveAfterRemoval(int current, int removed, int remaining)
+		{
+			// Entries in front of the removed one keep their index.
+			if (current >= 0 && current < removed)
+			{
+				return current;
+			}
+			// Entries behind the removed one have moved down by one. Before the removal the last
+			// valid index was equal to remaining.
+			if (current > removed && current <= remaining)
+			{
+				return current - 1;
+			}
+			// The current entry itself was removed, or the index pointed at no entry. The last
+			// remaining index is used, which is -1 once the lists are empty.
+			return remaining - 1;
 		}
 		public virtual void Dispose()
 		{
